The toy helicopter's propellers jump to full speed the instant it is grabbed and freeze dead the instant the last hand lets go, which looks like a switch and not a motor. They should wind up over about half a second when held and coast to rest over about a second and a half once released. Grabbing again while they coast, or letting go during wind-up, should carry on from the current speed without a jump. Both durations should be adjustable per toy in the inspector, with zero giving today's immediate start or stop.

The propeller motion lives entirely in UpdateSpecial, a coroutine that loops on while(true) and turns both transforms by Time.deltaTime * PropSpeed each frame. PropSpeed is a constant 800, so the only two speeds the toy can have are 800° per second and nothing. ClientHoldingState starts that coroutine when the running state arrives as true and calls StopCoroutine when it arrives as false. The abruptness at both ends follows directly from that: there is no notion of a current speed, only of a coroutine that exists or does not.

So the missing piece is a speed that persists between frames and between state changes. I keep PropSpeed as the full speed and add a currentPropSpeed field that moves toward either PropSpeed or zero, depending on bRunning. Mathf.MoveTowards suits this because it never overshoots its target, so the speed lands on exactly 800 or exactly 0. That exact zero matters, because it is what lets the loop end by itself.

The two durations become serialized fields beside the sound path, 0.5 seconds up and 1.5 seconds down. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so toys already built pick up the new behaviour without being saved again. I define each as the time for the full range between rest and 800, which gives a constant rate. A partial ramp therefore takes proportionally less time, which is how a motor would look. A duration of zero or less has to bypass the division and jump straight to the target, which also preserves the immediate behaviour for anyone who wants it.

At 60 frames per second, the present lines turn each propeller about 13.3° on the very first frame after the start, and every frame after that. Under the new lines the first step raises the speed by 800 / 0.5 / 60, about 26.7° per second, so that frame turns the propeller only about 0.44°, and full speed comes after roughly 30 frames. From then on the step is the same 13.3° as today.

On release the present lines give 0° from that moment on. With the new ones the speed drops about 8.9° per second each frame and reaches zero after about 90 frames, by which time the propeller has turned a little under 600° further. If someone holds the toy for only a quarter of a second, the speed is around 400 at release and the coast lasts about 0.75 seconds. Grabbing again during that coast climbs from whatever speed is left, since nothing resets the field.

The loop condition becomes bRunning || currentPropSpeed > 0.0f, so the coroutine outlives the release and finishes once the propellers are at rest, clearing updateCoroutine as it leaves. The yield stays at the top of the body. That is worth keeping: I only start the coroutine when the condition already holds, so it always reaches the yield before it can finish, and StartCoroutine's result cannot overwrite a null that the coroutine has just written.

The tempting shortcut is to leave the start condition alone and simply drop the StopCoroutine call from the stop branch. That would introduce a real fault. Unity kills coroutines when their object is deactivated, but updateCoroutine would still hold the dead handle. Today the stop branch clears it whatever its condition. Without that, the updateCoroutine == null test would fail on every later grab and the propellers would never turn again.

Instead, both branches hand over to one helper, RefreshPropellers, which always drops the old coroutine and starts a new one if there is anything to animate. The speed is in a field and not in a local of the coroutine, so restarting loses nothing visible, at most one frame's step. A repeated running state becomes harmless in the same way: still one coroutine, at the same speed. I prefer this to an OnDisable handler, because the base class may have its own and I would have to check that first.

The inactive case keeps its existing rule, as StartCoroutine fails on an inactive object. There I set the speed to zero, so a toy that is put away while spinning and gets its stop while hidden begins from rest next time. One small leftover remains: a toy deactivated mid-coast and then reactivated stands still but remembers its partial speed, so its next wind-up is slightly shorter. I accept that. The sound handling is left alone, as is what travels over the network.

A play mode test should pin down that the speed reaches full and then zero within the configured times, that a regrab mid-coast never lowers the speed first, that a zero duration jumps at once, and that a toy deactivated while held, reactivated, released and grabbed again still spins. The header comment and the two comments about the coroutine's lifetime describe the old behaviour, so they need to change as well.

@@ -2,7 +2,8 @@
  * A grabbable toy helicopter whose propellers spin and whose looping sound plays while at least
  * one hand holds it. Grabs and releases are counted locally. On the server, the first grab and the
  * last release send the running state by RPC, and ClientHoldingState starts or stops the FMOD
- * instance and the propeller coroutine together.
+ * instance. The propellers wind up to full speed when running starts and coast to rest when it
+ * ends.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -26,6 +27,14 @@
     [SerializeField]
     private string sound = "event:/Objects/Objects_ToyHelicopter";
 
+    [SerializeField]
+    [Tooltip("Seconds the propellers take from rest to full speed. Zero starts them at full speed.")]
+    private float spinUpTime = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds the propellers take from full speed to rest. Zero stops them at once.")]
+    private float spinDownTime = 1.5f;
+
     private WorldDynamicObject worldDynamicObject;
 
     private byte RPC_CLIENT_HOLDING_STATE;
@@ -36,6 +45,9 @@
 
     private Coroutine updateCoroutine;
 
+    // Degrees per second. Kept outside the coroutine so that a new one carries on from it.
+    private float currentPropSpeed;
+
     private void OnDestroy()
     {
         if (soundInstance.isValid())
@@ -60,24 +72,35 @@
     private System.Collections.IEnumerator UpdateSpecial()
     {
 
-        // Runs until ClientHoldingState stops it. Each frame, both propellers turn at 800° per
-        // second scaled by the frame time, which is about 13.3° per frame at 60 frames per second.
-        while(true)
+        // Runs while the helicopter is held and then until the propellers have coasted to rest. At
+        // full speed both turn at 800° per second scaled by the frame time, which is about 13.3°
+        // per frame at 60 frames per second.
+        while(bRunning || currentPropSpeed > 0.0f)
         {
 
             yield return null;
 
+            float targetSpeed = bRunning ? PropSpeed : 0.0f;
+            float rampTime = bRunning ? spinUpTime : spinDownTime;
+
+            if (rampTime > 0.0f)
+                currentPropSpeed = Mathf.MoveTowards(currentPropSpeed, targetSpeed, PropSpeed / rampTime * Time.deltaTime);
+            else
+                currentPropSpeed = targetSpeed;
+
             if (topPropTransform != null)
             {
-                topPropTransform.rotation = topPropTransform.rotation * Quaternion.AngleAxis(Time.deltaTime * PropSpeed, Vector3.up);
+                topPropTransform.rotation = topPropTransform.rotation * Quaternion.AngleAxis(Time.deltaTime * currentPropSpeed, Vector3.up);
             }
 
             if (sidePropTransform != null)
             {
-                sidePropTransform.rotation = sidePropTransform.rotation * Quaternion.AngleAxis(Time.deltaTime * PropSpeed, Vector3.right);
-            }
-
-        }
+                sidePropTransform.rotation = sidePropTransform.rotation * Quaternion.AngleAxis(Time.deltaTime * currentPropSpeed, Vector3.right);
+            }
+
+        }
+
+        updateCoroutine = null;
     
     }
 
@@ -135,11 +158,6 @@
                 }
             }
 
-            // StartCoroutine fails on an inactive object, so the propellers spin only if the
-            // object is active when the state arrives.
-            if (updateCoroutine == null && gameObject.activeInHierarchy)
-                updateCoroutine = StartCoroutine(UpdateSpecial());
-
         }
         else
         {
@@ -153,13 +171,33 @@
                 soundInstance.clearHandle();
             }
 
-            if (updateCoroutine != null)
-            {
-                StopCoroutine(updateCoroutine);
-                updateCoroutine = null;
-            }
-
-        }
+        }
+
+        RefreshPropellers();
+
+    }
+
+    private void RefreshPropellers()
+    {
+
+        // Deactivating the object kills the coroutine but leaves the handle set, so the old one is
+        // always dropped instead of being trusted to still run.
+        if (updateCoroutine != null)
+        {
+            StopCoroutine(updateCoroutine);
+            updateCoroutine = null;
+        }
+
+        // StartCoroutine fails on an inactive object, so the propellers turn only if the object is
+        // active when the state arrives. Otherwise they begin from rest next time.
+        if (!gameObject.activeInHierarchy)
+        {
+            currentPropSpeed = 0.0f;
+            return;
+        }
+
+        if (bRunning || currentPropSpeed > 0.0f)
+            updateCoroutine = StartCoroutine(UpdateSpecial());
 
     }
 
